Setting DtrControl or RtsControl on the DCB to an undefined value silently stores something else or a meaningless code, so the port can end up with line control nobody asked for. Such values should be refused with an ArgumentOutOfRangeException, leaving the flags untouched; valid settings must work as before.

Both setters cast the enum to int and hand it to a BitVector32 section. The comment on fDtrControl says the section maximum of 2 limits the field to 0 to 2, but that is not how sections work: CreateSection rounds the maximum up to the bits it needs, so a maximum of 2 gives a two-bit mask of 3. The section setter then shifts the value and keeps only what fits under the mask. Nothing tells the caller that the value was unsuitable.

With DtrControl, a cast value of 3 is stored in bits 4 and 5 and reads back as 3, outside the range the comment promises. A value of 4 loses its only set bit and becomes 0, which is Disable. RtsControl does use all four codes, so 3 is legitimate there, but 4 also collapses to 0 and 5 turns into 1. After the change each of these bad inputs throws before Flags is touched, while DtrControl 2 and RtsControl 3 are stored just as they are today.

The check belongs in the property setters because that is the last point where the full value is still known. Changing the section maximum cannot help: 2 and 3 give the same mask, and 1 would lose the handshake setting. Comparing against the first and last enum members is enough since the codes are contiguous, and it also catches negative casts, which would otherwise be masked into a plausible code. I prefer this to Enum.IsDefined, which adds a reflection lookup for a simple range.

The getters stay as they are, so a word filled in by GetCommState can still be read whatever it holds. The DtrControl comment has to change, because the setter, not the section, now enforces the limit. Tests should pin that every defined member round-trips, that DtrControl 3 and 4 and RtsControl 4 and -1 throw, and that the previously stored setting and the neighbouring flags survive a refused assignment.

@@ -48,10 +48,18 @@
 public bool OutxDsrFlow { get { return Flags[DCB.fOutxDsrFlow]; } set { Flags[DCB.fOutxDsrFlow] = value; } }
 /// <summary>
 /// DtrControl is a two-bit field placed after the first four one-bit flags, so it takes bits 4 and
-/// 5; the section maximum of 2 limits it to values 0 to 2.
+/// 5; the section mask would also let 3 through, so the setter limits it to values 0 to 2.
 /// </summary>
 static readonly BitVector32.Section fDtrControl = BitVector32.CreateSection(1 << 1, BitVector32.CreateSection(1, BitVector32.CreateSection(1, BitVector32.CreateSection(1, BitVector32.CreateSection(1)))));
-public DtrControl DtrControl { get { return (DtrControl)Flags[DCB.fDtrControl]; } set { Flags[DCB.fDtrControl] = (int)value; } }
+public DtrControl DtrControl
+{
+get { return (DtrControl)Flags[DCB.fDtrControl]; }
+set
+{
+if (value < DtrControl.Disable || value > DtrControl.Handshake) throw new ArgumentOutOfRangeException("value");
+Flags[DCB.fDtrControl] = (int)value;
+}
+}
 /// <summary>
 /// Two extra masks step past the two DtrControl bits, so DsrSensitivity lands on bit 6 right after
 /// the section.
@@ -73,7 +81,15 @@
 /// DtrControl, which puts it at bits 12 and 13.
 /// </summary>
 static readonly BitVector32.Section fRtsControl = BitVector32.CreateSection(3, BitVector32.CreateSection(1, BitVector32.CreateSection(1, BitVector32.CreateSection(1, BitVector32.CreateSection(1, BitVector32.CreateSection(1, BitVector32.CreateSection(1, fDtrControl)))))));
-public RtsControl RtsControl { get { return (RtsControl)Flags[DCB.fRtsControl]; } set { Flags[DCB.fRtsControl] = (int)value; } }
+public RtsControl RtsControl
+{
+get { return (RtsControl)Flags[DCB.fRtsControl]; }
+set
+{
+if (value < RtsControl.Disable || value > RtsControl.Toggle) throw new ArgumentOutOfRangeException("value");
+Flags[DCB.fRtsControl] = (int)value;
+}
+}
 /// <summary>
 /// Three masks past fNull skip the two RtsControl bits, so AbortOnError lands on bit 14.
 /// </summary>
